The password signer that writes data-signature-v2 can only sign for the account that is current in SecurityContext. There is no way to hand it another account with its password, so a request cannot be signed before login, or for a second user while someone else is logged in.

Callers should be able to create this signer for a specific account and password. If that password is empty, the request must go out unsigned and must never borrow the current account's password. An empty account should be refused with an ArgumentException at creation. Signers created without arguments must behave exactly as today.

StoreApiAccountInHeaderSignatureWithPassword hashes content, account, device id, time stamp and password, in that order. Two of those parts say who is signing. The account comes from GetAccount, which returns SecurityContext.Account.Account. The password comes from GetPassword in the base class, which prefers the value held by the signer and otherwise reads SecurityContext.Account?.Password. So both identity values lead back to whoever is current, and a caller has no say in either.

The base class already goes halfway. StoreApiSignatureWithPassword has a constructor that takes a password. The derived class declares no constructor, and C# does not inherit them, so only the parameterless form can be used. Exposing the password alone would not be enough either, because the account text in the hash would still be the current one, and with nobody logged in GetAccount would fail on a null Account.

Account and password therefore have to arrive together. I add a constructor taking both, which passes the password to the existing base constructor and keeps the account in a readonly field. GetAccount returns that field when it is set and falls back to the current account otherwise. Since a class that declares one constructor loses the implicit one, I also have to write out the parameterless constructor. The program creates this signer with no arguments today, and that must go on compiling and meaning the same thing.

The less obvious part is the fallback in GetPassword. If someone builds a signer for account cashier02 and passes an empty password, the base treats it as not given and reads the current account's password. The hash would then combine cashier02 with the password of whoever is logged in, a signature that belongs to nobody. Sending no header is what this class already does when it has no password, and that is the right outcome here as well.

To get that, I move the fallback read into a protected virtual method, GetCurrentPassword, and let the derived class return null from it when it has an account of its own. I considered making GetPassword itself virtual, but the base password field is private, so an override could not tell a given password from a borrowed one without widening that field. Overriding only the fallback keeps the precedence rule in one place, and the plain password signer still reads the same expression at the same moment.

Take a request whose content is {"id":7}, with device id D1 and time stamp 1700000000, while cashier01 is logged in with password pw1. Today the only text that can be hashed is {"id":7}cashier01D11700000000pw1. With a signer created for cashier02 and pw2, the text becomes {"id":7}cashier02D11700000000pw2. A signer created with no arguments still hashes the first text, because its account field is null and its password was captured from the current account.

Now keep cashier01 logged in and create the signer for cashier02 with an empty password. GetPassword finds nothing in the field, asks GetCurrentPassword, and gets null rather than pw1. The request then leaves without data-signature-v2. With nobody logged in at all, a signer for cashier02 and pw2 works normally, since neither GetAccount nor GetPassword reaches SecurityContext on that path.

An empty account needs a decision. Treating it as the current account would be quiet and misleading: a blank value from some input would be signed as the logged-in user with a password meant for someone else. Anyone who wants the current account already has the parameterless constructor, so I refuse null or empty with an ArgumentException naming the parameter. This needs a using for System. It also means the field is null only for signers created without arguments, so a plain null check is enough in both methods.

The signer does not write the account into any header, and I do not change that. From the class name, the account travels in a header that is probably set by the code preparing the request. If that code always writes the current account, a request signed for another one would carry mismatched values, so whoever uses the new constructor has to check this. I state the obligation in the constructor's documentation instead of guessing a header name.

The token-based sibling stays out of this. Its secret is a token, which probably belongs to the logged-in session, so pairing it with an arbitrary account name would produce the very kind of mixed signature I am trying to avoid. An account with its own password is a self-contained pair, and that is why the password variant is the one to extend. The field order and the hash call stay untouched, since the server probably recomputes the same text.

Several comments need to follow the behaviour. The note on the password field speaks only of capture at construction, although the value may also be passed in. The comment in GetPassword says the current account's password is read at call time, which will not hold for a signer with its own account. The summary at the top of the file should say that the password variant can sign for another account, and the base constructor deserves a line saying what an empty password means.

Tests should pin five things. A signer created without arguments gives the same header as before for a logged-in account. A signer with its own account and password gives the hash of the expected joined text, both with another account logged in and with none. The same signer with an empty password sets no data-signature-v2 while another account is current. A null or empty account throws at construction. Finally, the plain password signer created before login still picks up the password once an account exists, because that is the behaviour the extracted method could most easily disturb.

@@ -3,9 +3,11 @@
  * DoSignature variant joins the serialized request content with identity values, hashes the result
  * through FormsAuthentication.HashPasswordForStoringInConfigFile and sets it on
  * requestSetting.Headers. The two account-in-header variants read the time-stamp header, so the
- * caller must set that header before signing. The password variants add no header at all when no
- * password can be found.
+ * caller must set that header before signing. Of these two, the password variant can also sign for
+ * an account other than the current one, given that account and its password. The password variants
+ * add no header at all when no password can be found.
  */
+using System;
 using PeltaLin.Domain.Objects;
 using System.Web.Security;
 namespace PeltaLin.Domain.Services.Implementations
@@ -41,6 +43,36 @@
 
     class StoreApiAccountInHeaderSignatureWithPassword : StoreApiSignatureWithPassword
     {
+        /// <summary>
+        /// The account given at construction, or null to sign for whatever account is current
+        /// when the request is signed.
+        /// </summary>
+        private readonly string account;
+
+        /// <summary>
+        /// Signs for the current account.
+        /// </summary>
+        public StoreApiAccountInHeaderSignatureWithPassword()
+        {
+        }
+
+        /// <summary>
+        /// Signs for the given account, whether or not any account is logged in. The request
+        /// itself must name the same account; the signer does not write it into a header.
+        /// </summary>
+        /// <param name="account">The account to sign for. Must not be empty.</param>
+        /// <param name="password">
+        /// The password of that account. If it is empty, requests are left unsigned.
+        /// </param>
+        public StoreApiAccountInHeaderSignatureWithPassword(string account, string password)
+            : base(password)
+        {
+            if (string.IsNullOrEmpty(account))
+                throw new ArgumentException("An account is required.", nameof(account));
+
+            this.account = account;
+        }
+
         public override void DoSignature(StoreApiRequestSettings requestSetting)
         {
             // Without a password, the request is sent with no data-signature-v2 header.
@@ -53,7 +85,8 @@
                 string content = requestSetting.GetContentString();
 
                 // Uses the same field order as the token variant, with the password in place of
-                // the token.
+                // the token. A signer with its own account changes only the account and password
+                // parts.
                 var signStr = FormsAuthentication.HashPasswordForStoringInConfigFile(content+account+deviceId+timeStamp+password, "MD5");
                 if (!string.IsNullOrEmpty(signStr))
                 {
@@ -64,7 +97,21 @@
 
         public string GetAccount()
         {
+            // An account given at construction wins over the current one.
+            if (account != null)
+                return account;
+
             return SecurityContext.Account.Account;
+        }
+
+        protected override string GetCurrentPassword()
+        {
+            // The current account's password must not be combined with another account's name,
+            // so a given account without a password leaves the request unsigned.
+            if (account != null)
+                return null;
+
+            return base.GetCurrentPassword();
         }
 
     }
@@ -72,7 +119,8 @@
     public class StoreApiSignatureWithPassword : IApiSignature
     {
         /// <summary>
-        /// Captured at construction, so it is null if no account was present at that moment.
+        /// Passed in, or else captured from the current account at construction. In the second
+        /// case it is null if no account was present at that moment.
         /// </summary>
         private string password;
 
@@ -80,6 +128,10 @@
         {
             password = SecurityContext.Account?.Password;
         }
+        /// <summary>
+        /// Signs with the given password. An empty one counts as not given, and
+        /// GetCurrentPassword is then asked for each request.
+        /// </summary>
         public StoreApiSignatureWithPassword(string password)
         {
             this.password = password;
@@ -102,12 +154,21 @@
 
         protected string GetPassword()
         {
-            // A password given explicitly or found at construction wins. Otherwise the current
-            // account's password is read at call time, so a signer created before login still
+            // A password given explicitly or found at construction wins. Otherwise
+            // GetCurrentPassword is asked at call time, so a signer created before login still
             // signs once an account exists.
             if (!string.IsNullOrEmpty(password))
                 return password;
 
+            return GetCurrentPassword();
+        }
+
+        /// <summary>
+        /// The password to use when the signer holds none of its own. Null or empty leaves the
+        /// request unsigned.
+        /// </summary>
+        protected virtual string GetCurrentPassword()
+        {
             return SecurityContext.Account?.Password;
         }
     }
